In the alliance donation dialog, the slider is the only way to choose how many AllianceOrder items to give. It picks a fraction of the holding, so with a large stock one small movement skips many items and an exact number is hard to hit. Players should be able to nudge the shown amount up or down by one, with buttons the layout provides as children named "add" and "reduce". The buttons must stay between one item and the number held, and the slider handle should follow. Layouts without these buttons must keep working as now.

The amount in this dialog comes from one place, OnSliderHanlder. It takes the slider value as volume, asks MaterialInfoService how many AllianceOrder items are held, multiplies the two, casts the product to int and writes it into mNumText. At start it is called once with 1, so the text opens on the full holding whatever value the slider starts with. Nothing in these lines moves the amount by a known number of items.

That is fine for a small stock and poor for a large one. With 7 items held, each item covers a seventh of the track, which a finger can manage. With 5000 held, each item is 0.0002 of the track, so on a track 500 units wide one unit is worth ten items. A player who wants exactly 1200 has to settle for whatever the drag lands on. The cause is the fractional control itself, so no change to the rounding helps.

I want two buttons that step by one, and the question is what they step from. The comment at the top of the file settles it: the amount sent is parsed back from the text, and the text is what counts. If I stepped from the slider value, the very first press could go wrong, because the text opens on the full holding while the slider may sit somewhere else. So I read mNumText, add or subtract one and write the result back.

One alternative is to switch the slider to whole numbers with the holding as its maximum. That would remove the truncation, but the handler would then receive a count where it now receives a fraction, and the physical problem of hitting one position in 5000 would remain. There is also a test class for alliance funds that addresses this dialog by its path, and it may well set the slider to a fraction. I keep the range and its meaning as they are.

The handle still has to follow the number, or the two controls contradict each other after a single press. Setting mSlider.value to the amount divided by the holding does that, but it also fires onValueChanged, which runs OnSliderHanlder and recomputes the text from the fraction. That round trip is not safe, because the handler truncates.

A concrete case shows it. Take 41 items held and a step from 2 down to 1. One divided by 41 in single precision comes out slightly low, and multiplying it by 41 gives about 0.99999994. The cast turns that into 0, so the present formula, fed by the button, would show "0" where the player asked for 1. The error depends on the numbers involved, so it would look like an occasional skipped step.

So I add a flag, mIsStepping, which is true only while the step code is assigning the slider value, and the handler leaves the text alone while it is set. Writing the text after the slider would also end on the right number, but it would pass through a wrong one and depend on two statements never being swapped. The flag states the intent, and Slider raises the event inside the assignment, so the flag covers exactly the call it is meant for. I avoid a setter that skips the event because older engine versions lack it and I have not checked which one the project uses.

The upper bound is the number held at the moment of the press, fetched again and not remembered from when the dialog opened. If the text says 7 and the holding has since fallen to 5, pressing reduce computes 6, which is capped to 5, and the text and the handle agree with the real stock again. Pressing add in the same state also ends on 5.

For the lower bound I stop at 1. Donating nothing is not a choice worth offering through a button, so reduce at 1 does nothing. The slider can still be dragged to its left end and show 0, because I do not touch what a drag gives. From that 0, add goes to 1 and reduce leaves 0 in place. With nothing held, the cap yields at most 0, which is below 1, so either button returns early. That same check guarantees the holding is at least 1 by the time it becomes the divisor.

With 7 items and the slider at 0.5, the present lines compute 3.5 and show "3", and the only way on to 4 is to drag until the fraction is large enough. Under the new lines the same drag still shows "3"; one press of add then shows "4" and moves the handle to about 0.571, and one press of reduce brings back "3" with the handle at about 0.429. When the dialog opens on 7, add leaves the text at "7" and puts the handle at 1.

The buttons come from the layout, looked up with GetChild under the names "add" and "reduce" and wired only when found. The layout probably has neither child today, so they have to be placed there before a player sees any difference. I assume GetChild returns null for a missing child, since the panel guards its controls with null checks, but it is worth checking that it does not complain loudly. If only one of the two exists, it works alone.

Around that, little else moves. The new listeners are removed and the fields cleared in OnDestroy, next to the handling of mCloseBtn. AllianceDonateBoxPanelService shows and destroys the panel by type with no arguments, and neither the constructor nor any public method's signature changes, so it needs nothing. The header comment gains a sentence about the buttons, because it describes how the amount is chosen.

I considered holding a button down to repeat the step, since a long distance is tedious by single presses. That needs a per-frame hook or a repeating timer and its own stop conditions. The slider already covers long distances well, so a rough drag followed by a few presses reaches any number, and I leave repetition out.

A test should pin down the exact steps and not just the direction. The most valuable case holds 41 items, brings the text to 2, presses reduce and expects "1", because that fails as soon as the slider event is allowed to rewrite the text. Others worth having are reduce at 1, add at the full holding, add from 0, and a holding that shrinks between opening and pressing. One more should set the slider to 0.5 after a press and expect the usual truncated number, which proves that the flag is released. A layout with neither button should open and respond to the slider as before.

@@ -3,7 +3,8 @@
  * shows the resulting whole number, and confirming sends a use-item request for that amount. After
  * confirming, the panel closes itself, and a timer asks for fresh guild info one second later if
  * the alliance panel is still running. The amount sent is parsed back from the text, not read from
- * the slider, so the text is what counts.
+ * the slider, so the text is what counts. Layouts may also hold an "add" and a "reduce" button,
+ * which move the shown amount by one item and pull the slider handle along.
  */
 using Civilization.Core.Interface;
 using Civilization.Core.Event;
@@ -27,6 +28,11 @@
         Slider mSlider;
         CRawImage mRawImage;
         CButton mCloseBtn;
+        // Both step buttons are optional, a layout without them only offers the slider.
+        CButton mAddBtn;
+        CButton mReduceBtn;
+        // True only while a step button moves the slider handle.
+        bool mIsStepping = false;
 
         public AllianceDonateBoxPanel()
             :base("AllianceDonateBoxPanel", true)
@@ -68,6 +74,19 @@
             {
                 mCloseBtn.onClick.AddListener(CancelBtnClick);
             }
+
+            mAddBtn = GetChild<CButton>("add");
+            if (mAddBtn != null)
+            {
+                mAddBtn.onClick.AddListener(AddBtnClick);
+            }
+
+            mReduceBtn = GetChild<CButton>("reduce");
+            if (mReduceBtn != null)
+            {
+                mReduceBtn.onClick.AddListener(ReduceBtnClick);
+            }
+
             // Fills the text as if the slider were at 1 (all items held), whatever value the
             // slider itself starts with.
             OnSliderHanlder(Mathf.Floor(1f));
@@ -80,11 +99,66 @@
         private void OnSliderHanlder(float volume)
         {
             MaterialInfoService theService = API.DataService.Get<MaterialInfoService>();
-            if (theService != null && mNumText != null)
+            // A step button has already written the exact amount. Recomputing it from the fraction
+            // could lose one item to truncation, for example 1 of 41 would become "0".
+            if (!mIsStepping && theService != null && mNumText != null)
             {
                 int elementCount = theService.GetMaterialCardCount("AllianceOrder");
                 mNumText.text = ((int)(elementCount * volume)).ToString();
             }
+        }
+
+        private void AddBtnClick()
+        {
+            StepAmount(1);
+        }
+
+        private void ReduceBtnClick()
+        {
+            StepAmount(-1);
+        }
+
+        /// <summary>
+        /// Moves the shown amount by step. It starts from the text, not from the slider, because
+        /// the text is the amount that gets sent.
+        /// </summary>
+        private void StepAmount(int step)
+        {
+            MaterialInfoService theService = API.DataService.Get<MaterialInfoService>();
+            if (theService == null || mNumText == null)
+            {
+                return;
+            }
+
+            int elementCount = theService.GetMaterialCardCount("AllianceOrder");
+            int theNum = API.StringHelper.IntParse(mNumText.text) + step;
+            // The holding may have dropped since the text was written, so the result is capped to
+            // what is held now.
+            theNum = Mathf.Min(theNum, elementCount);
+            // The buttons never go below one item. This also covers an empty holding.
+            if (theNum < 1)
+            {
+                return;
+            }
+
+            mNumText.text = theNum.ToString();
+            MoveSliderTo(theNum, elementCount);
+        }
+
+        /// <summary>
+        /// Puts the slider handle where amount lies within elementCount, leaving the text alone.
+        /// elementCount must not be 0.
+        /// </summary>
+        private void MoveSliderTo(int amount, int elementCount)
+        {
+            if (mSlider == null)
+            {
+                return;
+            }
+
+            mIsStepping = true;
+            mSlider.value = (float)amount / elementCount;
+            mIsStepping = false;
         }
 
         private void ConfirmBtnClick()
@@ -174,6 +248,18 @@
                 mCloseBtn = null;
             }
 
+            if (mAddBtn != null)
+            {
+                mAddBtn.onClick.RemoveAllListeners();
+                mAddBtn = null;
+            }
+
+            if (mReduceBtn != null)
+            {
+                mReduceBtn.onClick.RemoveAllListeners();
+                mReduceBtn = null;
+            }
+
             mNumText = null;
             mRawImage = null;
         }
